A linked table filled from an extraction settings file always mirrors the whole result table: every result column is written, in the order the report produced it. Someone who links a table and only wants, say, the area and name columns, or wants them in a different order, has no way to ask for that. Callers should be able to name the columns to show and their order, matched by column name or by the header text. Callers also need a way to learn which names are available. Existing callers must keep getting every column exactly as today.

Today Update resolves the settings file, loads or reuses the extraction through LoadDxExtractionSettings and reads Report.ResultTable. It then sets columnCount to resultTable.Columns.Count and walks columns by index. The header loop takes resultTable.Columns[column] and prefers its Caption over its ColumnName. The data loop reads resultTable.Rows[row][column] by the same index. The table content is resized to exactly that many columns. Nothing between loading the result and writing the cells lets a caller choose which columns end up in the linked table.

That is the gap. The extraction report decides the column set and order. A table linked to it cannot show a subset, and it cannot reorder anything, because any change made by hand in the table is overwritten on the next Update.

I want a second Update that takes a sequence of column names. The existing two-argument Update stays with the same signature and simply forwards with null, so anything that calls it today compiles and gets the same table. Within the method the only real change is where the column list comes from. I build a List<DataColumn> up front and have both loops index into it instead of into resultTable.Columns. The resizing logic already works from columnCount, so setting columnCount to the list's count resizes the table to the chosen columns with no further changes.

The matching goes into a small private helper next to Update. It trims every name and drops null or blank entries. If nothing usable is left, it returns all columns in result table order, which is the old behaviour. Otherwise it walks the names in the order given and looks each one up. It tries ColumnName first, ignoring case, and only then Caption. This order matters because the header row shows the caption when there is one. A user copying the header text should be understood, but a caption that happens to equal another column's name must not steal that column. A name that matches nothing is skipped. A name that resolves to a column already picked is skipped too, so one column never appears twice.

I considered leaning on the DataColumnCollection string indexer instead. It does a case-insensitive fallback of its own, but it knows nothing about captions. Its rules for ambiguous case-insensitive names are also not what I want to promise callers. An explicit search over the columns is short and states the rule plainly.

I also considered throwing when an unknown name is given. The rest of this class, apart from LoadDxExtractionSettings, never throws to the caller: exceptions go to RibbonUpdataEngine.NetExceptionProcess and turn into a status or null. So I follow that pattern. Unknown names are skipped quietly, because extraction settings change and a link written against an older result table should still show whatever it can. The one case I treat as an error is names given but none matching. Writing a zero-column table there would wipe the user's table for what is almost certainly a typo. Instead Update returns ErrorStatus.InvalidInput and touches nothing.

The guard is columns.Count being zero while resultTable.Columns.Count is not. If the result table itself has no columns, the unfiltered path already writes zero columns today. A filter over an empty table gives the same result, so I let it fall through unchanged rather than turning it into a new error.

The check sits after the 660 return and before any resizing, which is what makes "touches nothing" true. It also sits after LoadDxExtractionSettings, so the extraction still runs (or the working settings are reused) before the names are judged. That is unavoidable, since the columns only exist once the report is built.

For callers to offer a choice, they need the available names. I add a public GetResultColumnNames(DataLink). It mirrors GetRelatedFilePaths: null for a null link, a missing settings file, a failed load or any exception (after NetExceptionProcess). Otherwise it returns the ColumnName of every result column in order. It goes through LoadDxExtractionSettings, so when the working settings point at the same file and already hold a result table, nothing is extracted again. ColumnName is the safer thing to hand back because it is unique within a DataTable, while captions need not be.

Take a result table with columns Name, Layer and Area (captions equal to the names) and three rows. Under the present lines Update produces a 4 by 3 table: a header row of Name, Layer, Area, then three data rows in that column order. With the forwarding overload and null names, the helper returns all three columns in the same order and the result is identical. Called with "area" and " name ", the helper trims the names and matches Area then Name ignoring case. The table becomes 4 by 2, with surplus columns deleted from index 2 as the existing DeleteColumn call does, the header reads Area, Name, and each data cell comes from Rows[row][Area] or Rows[row][Name]. Called with only "Volume", nothing matches, so Update returns InvalidInput and the table keeps its old content and size.

The data cell now reads through the DataRow indexer that takes a DataColumn instead of an int. The null and DBNull handling and the AdaptTableContentStr call stay as they are. The header loop keeps the same caption-over-name choice, just on the chosen column. Comments need mending in two spots: the example about 3 result rows and 4 columns should speak of chosen columns, and the file's opening summary says Update writes every cell, which should mention the selection overload and the name listing.

The other paths keep their statuses: 655 for a missing file, 660 for a missing result table, InvalidInput for a non-TableContent or an exception, and OK at the end. The only visible new outcome for a caller is InvalidInput when none of the given names match. I note that in the overload's documentation so it is not confused with the exception path.

A test should pin down several things. Null and all-blank name lists give the same table as the two-argument overload. Order follows the names, not the result table. Matching ignores case and surrounding spaces and falls back to Caption only after ColumnName fails. Duplicate or overlapping names yield one column. Unknown names are dropped while known ones still show. A list with no matches returns InvalidInput and leaves the row and column counts of an existing table unchanged. For the listing, a test should check that GetResultColumnNames returns null for a link whose file does not exist and the exact ColumnName sequence otherwise.

@@ -3,7 +3,10 @@
  * GetZextFilePath turns the link's connection string into a file path, and GetRelatedFilePaths,
  * IsValid and Update all start from that path. Update loads settings and results through
  * LoadDxExtractionSettings, resizes the table content to a header row plus one row per result row,
- * and writes every cell. Exceptions go to RibbonUpdataEngine.NetExceptionProcess and become a
+ * and writes every cell of the chosen columns. By default every result column is chosen in result
+ * table order; an Update overload takes column names to pick and order them, and
+ * GetResultColumnNames lists the names available. Exceptions go to
+ * RibbonUpdataEngine.NetExceptionProcess and become a
  * null, a fallback path or an error status rather than being rethrown.
  */
 using System;
@@ -158,35 +161,89 @@
             return dxExtractionSettings;
         }
 
-        public static ErrorStatus Update(DataLink dataLink, LinkedData data)
-        {
+        /// <summary>
+        /// Returns the column names of the link's result table in result table order, suitable for
+        /// the column-selecting Update overload. Returns null for a null link, a missing settings
+        /// file, a failed load or any exception.
+        /// </summary>
+        public static List<string> GetResultColumnNames(DataLink dataLink)
+        {
+            if (null == dataLink)
+            {
+                return null;
+            }
             try
             {
                 string sZextFilePath = GetZextFilePath(dataLink);
-
-                //Judge whether the datalink is valid? For example the data-link is associated with a zext file, but the file is not existed?
                 if (!File.Exists(sZextFilePath))
                 {
-                    // Status 655 is returned when the resolved settings file does not exist.
-                    return (ErrorStatus)655;
-                }
-                TableContent tableContent = data as TableContent;
-                if (null == tableContent)
-                {
-                    return ErrorStatus.InvalidInput;
+                    return null;
                 }
                 MidaVexDataExtractionManager dxExtractionSettings = LoadDxExtractionSettings(sZextFilePath);
                 DataTable resultTable = dxExtractionSettings?.Report.ResultTable;
                 if (null == resultTable)
                 {
+                    return null;
+                }
+                return resultTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            }
+            catch (Exception ex)
+            {
+                RibbonUpdataEngine.NetExceptionProcess(ex);
+            }
+            return null;
+        }
+
+        public static ErrorStatus Update(DataLink dataLink, LinkedData data)
+        {
+            return Update(dataLink, data, null);
+        }
+
+        /// <summary>
+        /// Fills the linked table like the two-argument overload, but writes only the result
+        /// columns named in columnNames, in the order given. Each name is trimmed and matched
+        /// against a column's ColumnName first and then its Caption, ignoring case. Names that
+        /// match no column, or a column already chosen, are skipped. A null list, or one holding
+        /// only blank names, writes every column in result table order. When names are given but
+        /// none of them matches, the table is left untouched and ErrorStatus.InvalidInput is
+        /// returned.
+        /// </summary>
+        public static ErrorStatus Update(DataLink dataLink, LinkedData data, IEnumerable<string> columnNames)
+        {
+            try
+            {
+                string sZextFilePath = GetZextFilePath(dataLink);
+
+                //Judge whether the datalink is valid? For example the data-link is associated with a zext file, but the file is not existed?
+                if (!File.Exists(sZextFilePath))
+                {
+                    // Status 655 is returned when the resolved settings file does not exist.
+                    return (ErrorStatus)655;
+                }
+                TableContent tableContent = data as TableContent;
+                if (null == tableContent)
+                {
+                    return ErrorStatus.InvalidInput;
+                }
+                MidaVexDataExtractionManager dxExtractionSettings = LoadDxExtractionSettings(sZextFilePath);
+                DataTable resultTable = dxExtractionSettings?.Report.ResultTable;
+                if (null == resultTable)
+                {
                     // Status 660 covers both a load that returned null and a load with no result
                     // table.
                     return (ErrorStatus)660;
                 }
-                // One extra row holds the column headers, so 3 result rows and 4 columns make a 4
-                // by 4 table.
+                List<DataColumn> columns = SelectResultColumns(resultTable, columnNames);
+                if (0 == columns.Count && 0 != resultTable.Columns.Count)
+                {
+                    // Names were given but none of them matches a result column; the table is
+                    // left as it is instead of being emptied.
+                    return ErrorStatus.InvalidInput;
+                }
+                // One extra row holds the column headers, so 3 result rows and 4 chosen columns
+                // make a 4 by 4 table.
                 int rowCount = resultTable.Rows.Count + 1;
-                int columnCount = resultTable.Columns.Count;
+                int columnCount = columns.Count;
                 int tableContentRowCount = tableContent.NumberOfRows;
                 int tableContentColumnCount = tableContent.NumberOfColumns;
                 if (tableContentRowCount < rowCount)
@@ -211,8 +268,9 @@
                 for (int column = 0; column < columnCount; ++column)
                 {
                     // A non-empty caption is preferred over the column name for the header text.
-                    string sColumnName = !string.IsNullOrEmpty(resultTable.Columns[column].Caption)
-                        ? resultTable.Columns[column].Caption : resultTable.Columns[column].ColumnName;
+                    DataColumn resultColumn = columns[column];
+                    string sColumnName = !string.IsNullOrEmpty(resultColumn.Caption)
+                        ? resultColumn.Caption : resultColumn.ColumnName;
                     tableContent.SetValue(0, column, MidaVexUtils.AdaptTableContentStr(sColumnName));
                 }
 
@@ -220,7 +278,7 @@
                 {
                     for (int column = 0; column < columnCount; ++column)
                     {
-                        object oResult = resultTable.Rows[row][column];
+                        object oResult = resultTable.Rows[row][columns[column]];
                         // Null and DBNull cells become empty strings before being adapted for the
                         // table.
                         String value = (null == oResult || oResult == System.DBNull.Value) ? "" : oResult.ToString();
@@ -237,5 +295,35 @@
             }
             return ErrorStatus.OK;
         }
+
+        /// <summary>
+        /// Picks the result columns to write. Returns every column of resultTable when
+        /// columnNames is null or holds no non-blank name; otherwise returns the matching columns
+        /// in the order the names are given, which may be an empty list.
+        /// </summary>
+        private static List<DataColumn> SelectResultColumns(DataTable resultTable, IEnumerable<string> columnNames)
+        {
+            List<DataColumn> allColumns = resultTable.Columns.Cast<DataColumn>().ToList();
+            List<string> requestedNames = null == columnNames
+                ? new List<string>()
+                : columnNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()).ToList();
+            if (0 == requestedNames.Count)
+            {
+                return allColumns;
+            }
+            List<DataColumn> selectedColumns = new List<DataColumn>();
+            foreach (string name in requestedNames)
+            {
+                // The column name is tried first so that a caption equal to another column's
+                // name does not take that column's place.
+                DataColumn match = allColumns.FirstOrDefault(c => string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                    ?? allColumns.FirstOrDefault(c => string.Equals(c.Caption, name, StringComparison.OrdinalIgnoreCase));
+                if (null != match && !selectedColumns.Contains(match))
+                {
+                    selectedColumns.Add(match);
+                }
+            }
+            return selectedColumns;
+        }
     }
 }
